A halloween trap never springs if the balloon drifts into its trigger while time is stopped. The entry is ignored, and when time resumes the balloon is already inside, so the trap stays shut until the balloon leaves and comes back. A player can therefore park in an armed trap at no risk.

When time resumes with the balloon still inside, the trap should spring then, once. If the balloon has left, died or cleared the stage, it should stay shut. A trap with no Animation should still open and show its particles instead of failing.

The trap opens from one place only, OnTriggerEnter2D, and only when the collider is the balloon, isTimeStop is false and isTrapOpen is false. An enter callback fires once, at the moment of overlap. If that moment falls inside a time stop, the condition fails, nothing is recorded, and no later callback asks again while the balloon stays in the area. The resume branch of TimeStop puts the particle playback speed back to 1 but never asks whether an entry was missed.

Take a trap with isTrapOpen false and isTimeStop true, and let the balloon enter. Under the present lines the combined test is false, so isTrapOpen stays false and the method ends. Time resumes with the balloon inside, and isTrapOpen is still false. Under the new lines the same entry sets isOpenPending to true, and the resume branch sees it and calls OpenTrap. That sets isTrapOpen to true, gives the clip speed 1, plays it and activates the particle object. An entry outside time stop goes straight to OpenTrap and ends as it does today.

Remembering the entry needs a way to forget it, because a balloon may cross the whole trigger during one time stop. If it enters and leaves before the resume, springing the trap behind it would be wrong. OnTriggerExit2D therefore clears isOpenPending for the balloon. With enter, exit, resume as the sequence, the flag goes true, then false, and the trap stays shut and armed for the next entry. This takes the balloon to have a single tagged collider, which is probably so; with several, one of them leaving would drop the pending opening while another is still inside.

The obvious alternative is to move the check into OnTriggerStay2D, so that the first physics step after the resume opens the trap. I prefer not to. It would run the tag test on every step for every overlapping collider, and as I understand the engine, stay callbacks stop when the body goes to sleep, which could bring back the same miss for a balloon at rest. It would also let a trap spring right after Init on a balloon that is already inside. A flag tied to the missed entry covers exactly the case that is wrong.

The balloon's state has to be judged when the trap opens, not only when the balloon enters. It may enter alive during the stop and be in STATE_DEATH or STATE_CLEAR by the time of the resume. I keep that test as the first thing OpenTrap does, so both paths share it. The resume branch then clears isOpenPending whether or not the trap opened, so a refused opening cannot come back at some later resume. Init clears it next to isTrapOpen for the same reason: a fresh start must not inherit an entry.

Opening from TimeStop also changes what a failure costs. The present opening code uses _ani without a check, right after setting isTrapOpen, so a trap with no Animation throws there and its particles never appear. In a physics callback that harms only this trap. Thrown out of TimeStop, it would reach whoever resumes time, probably a loop over many objects, and could leave the rest frozen. So OpenTrap uses _ani only when there is one and then goes on to the particles. For the same reason the pending opening is the last step of the resume branch, after the playback speed is back.

Nothing changes for other code. TimeStop and Init keep their signatures, and the scene table refers to the class only through typeof(HalloTrapObject). The header comment says that only a trigger outside time stop opens the trap, which stops being true, so it has to describe the deferred opening. The remark that isTrapOpen is set in one place stays correct if it moves along with the assignment into OpenTrap.

A test should pin down four sequences: enter during the stop, then resume, which opens once; enter and exit during the stop, then resume, which leaves the trap shut; enter during the stop, death, then resume, which also leaves it shut; and a plain entry, which opens at once. A second stop and resume after the trap has opened should not play the clip from OpenTrap again, since isOpenPending is false by then and a new entry is turned away by isTrapOpen.

@@ -1,9 +1,10 @@
 /*
  * A trap that springs once when the balloon enters its trigger and damages the balloon on a solid
  * collision. Init finds the Animation on this object or a child, then holds the named clip at time
- * 0 with speed 0 and hides the particles. The first balloon trigger outside time stop sets
- * isTrapOpen, plays the clip at normal speed and shows the particles. TimeStop freezes the clip
- * and child particle playback, then restores them.
+ * 0 with speed 0 and hides the particles. The first balloon trigger sets isTrapOpen, plays the
+ * clip at normal speed and shows the particles. TimeStop freezes the clip and child particle
+ * playback, then restores them. A balloon that enters during time stop springs the trap when time
+ * resumes, provided it is still inside.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
     bool isinit = false;
     bool isTrapOpen;
+    // The balloon entered during time stop and has not left since.
+    bool isOpenPending;
 
     public override void Init()
     {
@@ -43,6 +46,7 @@
         }
 
         isTrapOpen = false;
+        isOpenPending = false;
 
         if(ptc != null)
         {
@@ -65,20 +69,39 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (!col.gameObject.tag.Equals("balloon") || isTrapOpen)
+            return;
+
+        // Enter fires only once per overlap, so an entry during time stop is kept for the resume.
+        if (isTimeStop)
+            isOpenPending = true;
+        else
+            OpenTrap();
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject.tag.Equals("balloon"))
+            isOpenPending = false;
+    }
+
+    void OpenTrap()
+    {
         if (hcore.balloon._state == BalloonController.BalloonState.STATE_DEATH || hcore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
             return;
-        if (col.gameObject.tag.Equals("balloon") && !isTimeStop && !isTrapOpen)
+
+        // isTrapOpen is set only here and reset by Init, so the trap springs once per Init.
+        isTrapOpen = true;
+
+        if (_ani != null)
         {
-            // isTrapOpen is set only here and reset by Init, so the trap springs once per Init.
-            isTrapOpen = true;
-
             _ani[aniName].speed = 1f;
             _ani.Play();
+        }
 
-            if(ptc != null)
-            {
-                ptc.gameObject.SetActive(true);
-            }
+        if(ptc != null)
+        {
+            ptc.gameObject.SetActive(true);
         }
     }
 
@@ -127,6 +150,13 @@
             {
                 GetComponentInChildren<ParticleSystem>().playbackSpeed = 1f;
             }
+
+            // Last, so that everything frozen is restored before the trap springs.
+            if (isOpenPending)
+            {
+                isOpenPending = false;
+                OpenTrap();
+            }
         }
     }
 }
